On the vehicle lock screen, an operator who wants to check one vehicle has no way to narrow the grid. Typing a VIN and pressing Query, or using Refresh on the toolbar, ignores what was typed and loads every row in the date range.

When a VIN, or any part of one, has been typed, both actions should show only the vehicles in the chosen range whose VIN contains that text. Ignore case and surrounding spaces. With the field empty, everything is listed as today. The reload after a save must still show the whole range.

The Query button's handler and the Refresh case of the toolbar switch both call Refresh_Click with nothing to say what the operator typed. Once the rows are loaded, they go into the grid through SetDataSource, and only then are txtVin, txtPlainCode and txtLockCode cleared. So a VIN typed before pressing Query has no influence on the rows, and it disappears as soon as they arrive. The operator gets the whole range and has to find the vehicle by eye.

The need is modest: the VIN field is already on the form, and the loaded table has a VVIN column, which the grid already counts. What is missing is a link between the two. I want the typed text to narrow the table just before it reaches the grid, and an empty field to leave the table alone.

I narrow the rows on the client, not in the query. The query template may be able to filter by VIN itself, but what its parameters match, and whether they accept a partial value, would have to be checked on the server. Working on the table already in hand leaves the request as it is and depends only on a column this screen already relies on. The cost is that the full range is still fetched, which is what happens on every query anyway.

The save path is the trap here. After the stored procedure returns, it also calls Refresh_Click, and at that moment the VIN just saved is probably still in txtVin, because the clearing happens inside the reload. If Refresh_Click simply looked at the field every time, each successful save would shrink the grid to the single vehicle just scanned. That is why the method takes a filterByVin argument: the button and the toolbar pass true, and the save passes false. An explicit argument is better than a default value, since each of the three callers then has to state which kind of reload it wants.

Matching is by containment and ignores case, because the last few characters of a VIN are what a person is likely to type by hand. I trim the typed text first, so a stray space does not hide a match. I prefer IndexOf with OrdinalIgnoreCase over a DataTable.Select expression: a filter expression treats quotes, brackets and wildcard characters specially, so typed text would need escaping, whereas IndexOf takes it literally. A row whose VVIN is DBNull turns into an empty string and does not match, which is right for a lookup.

Take a range that holds TESTVIN0000012345, TESTVIN0000012399 and TESTVIN0000067890. Today, typing 12345 and pressing Query shows all three. With the new behaviour vinPart is 12345, only the first row contains it, and the grid receives a table with that one row. Typing testvin00000123 in lower case keeps the first two. Typing only spaces trims to nothing, the length check fails, and all three are shown as before. If the operator instead saves TESTVIN0000067890, the reload passes false, vinPart stays empty, and all three rows appear.

The order of the steps matters a little. VUSEFLAG goes through ChangeDataTableColumnsToBoolColumn before I narrow anything, so Clone copies the columns as that helper leaves them, and ImportRow brings the values across unchanged. The count on VVIN is set up after that and the grid is given the narrowed table, so the count should follow the rows on display. Anything that works from the grid, such as the export, probably follows it too, which is what I would expect after a lookup.

I considered keeping the VIN in the field after a lookup, so the active filter stays visible. I decide against it. The field also feeds the scan, and a fragment such as 12345 left there could be stored as a vehicle's VIN when the next lock code is entered. The existing clearing already prevents that and makes the lookup a one-off: pressing Query again with the field empty brings the full range back. The comment above the clearing should record this second reason, so nobody later drops it as a convenience.

Some behaviour stays put on purpose. The check of the date group still comes first, before any loading, so an empty date stops a lookup as it stops a plain query. The lookup also searches only inside the chosen dates; a vehicle recorded earlier appears only once the operator widens the range. When nothing matches, the grid is simply empty, with no extra message. The summary at the top of the file needs a sentence on the lookup, since it describes how the Query button and the Refresh item work.

A test should pin down the row selection: a full VIN, a fragment, a different case, a DBNull VVIN and text that matches nothing. On the form itself, I would check that Query and Refresh both narrow the list when a VIN is typed, that an empty or blank field lists everything, and that the list after a save holds the other vehicles of the range as well as the new one. That last check matters most, because it is the one a simpler version of this feature would fail.

@@ -4,7 +4,9 @@
  * fills the read-only plain-code field and saves the three values through a stored procedure. A
  * successful save re-runs the date-range query so the grid shows the result, then clears the
  * inputs for the next scan. The Query button and the Refresh toolbar item both reach
- * Refresh_Click. Save, preview, print and export arrive through ToolStripItemClick.
+ * Refresh_Click; if a VIN or part of one is typed at that moment, the grid shows only the
+ * matching vehicles of the date range. The reload after a save always shows the whole range.
+ * Save, preview, print and export arrive through ToolStripItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,7 @@
             switch ((SOLRIFEN.UI.Common.ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    Refresh_Click();
+                    Refresh_Click(true);
                     break;
                 case ToolButton.Save:
                     // Save passes DoSave's result back, so failed input validation returns false
@@ -169,13 +171,45 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            Refresh_Click();
+            Refresh_Click(true);
 
             return true;
         }
 
-        private void Refresh_Click()
-        {
+        /// <summary>
+        /// Returns a table with the same columns as dt that holds only the rows whose VVIN
+        /// contains vinPart, ignoring case.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="vinPart"></param>
+        private DataTable SelectRowsByVin(DataTable dt, string vinPart)
+        {
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A DBNull VIN becomes an empty string here and therefore never matches.
+                if (row["VVIN"].ToString().IndexOf(vinPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the rows of the date range into the grid.
+        /// </summary>
+        /// <param name="filterByVin">true to show only the vehicles that match the typed VIN</param>
+        private void Refresh_Click(bool filterByVin)
+        {
+            // An empty vinPart means that every row of the range is shown.
+            string vinPart = string.Empty;
+            if (filterByVin)
+            {
+                vinPart = (this.txtVin.ControlValueString ?? string.Empty).Trim();
+            }
+
             // Both date controls use NotNullValidate, so an empty date stops the query before the
             // service is called.
             if (!this.gpbRetrieve.ValidateUserInput()) { return; }
@@ -216,6 +250,13 @@
                     // bound.
                     base.ChangeDataTableColumnsToBoolColumn(ref dt, _boolColumnlist);
 
+                    // The rows are narrowed after the conversion, so the copied table keeps the
+                    // converted column.
+                    if (vinPart.Length > 0)
+                    {
+                        dt = SelectRowsByVin(dt, vinPart);
+                    }
+
                     List<CellExpCompute> compute = new List<CellExpCompute>();
                     // Adds a count expression on the VVIN column to the grid.
                     compute.Add(new CellExpCommon("VVIN", CellExpCommon.eExpression.Count));
@@ -223,7 +264,8 @@
                     this.dgvMain.SetDataSource("UI_ALDEREL_TRA_108", dt, compute);
 
                     // After a successful load the scan fields are cleared and the VIN field takes
-                    // focus for the next vehicle.
+                    // focus for the next vehicle. This also keeps a partial VIN typed for a
+                    // lookup from being saved with the next lock code.
                     this.txtVin.Clear();
                     this.txtPlainCode.Clear();
                     this.txtLockCode.Clear();
@@ -281,8 +323,9 @@
                                                                 param);
 
                     // Refresh_Click catches and reports its own errors, so the success sound and
-                    // message still follow a failed reload.
-                    Refresh_Click();
+                    // message still follow a failed reload. The saved VIN is still in its field
+                    // here, so the filter is switched off to show the whole range.
+                    Refresh_Click(false);
 
                     VoicePrompt.PromptInSuccess();
                     MessageBoxHelper.MessageBoxOKTime("3001", 1);
